Paragraph splitting with the caption segmenter off only recognises a fixed list of English abbreviations, so text with others, such as "approx." or "Sra.", is cut mid-sentence. Code that creates a lexer should be able to supply extra abbreviations for that lexer alone, with existing callers unaffected.

With UseCaptionSegmenter off, the decision to end a paragraph rests on whether the trimmed builder text, or the last token's trimmed value, is in nonBreakingTokens. That set is a fixed list of English titles and a few address forms. Any other abbreviation looks like the end of a sentence, and the constructor takes only a config and a stream, so nobody creating a lexer can say otherwise.

The set is public and static, so a caller could add to it, but that would alter every lexer in the process. It would also reach the TTS result formatter, which compares its results against the same set. I prefer an optional constructor argument held by the instance and consulted alongside the built-in set. PlainTextParser and TtmlWrapper both construct the lexer with two arguments, so they keep compiling and get an empty extra set. Reading the static set at decision time, rather than copying it into the instance, keeps the current behaviour for anyone who does change it.

Take '.' as an end character and the text "approx. five". Today the builder holds "approx.", neither lookup matches, and breakParagraph is true. With "approx." supplied, the first lookup matches and breakParagraph is false, just as "Mr. Smith" already behaves. If the segmenter is on, breakParagraph stays true whatever is supplied, because that condition still comes first.

The compared text is trimmed, so a supplied " approx. " would never match unless it is trimmed too; blank entries mean nothing and I drop them. The token can be null, which must still count as no match. Matching stays exact, so "approx" without its full stop, or "Approx.", does not cover "approx."; the parameter's documentation should say so. A test should pin down "approx. five" with and without the extra entry, a padded entry, a second lexer that is unaffected by the first one's entries, and "Mr." still holding when extras are given.

@@ -50,14 +50,28 @@
         public static readonly HashSet<string> nonBreakingTokens = new HashSet<string>{"Dr.", "Esq.", "Hon.", "Jr.", "Mr.", "Mrs.", "Ms.", "Prof.", "Rev.", "Sr.", "Ln.", "St."};
         
         private readonly PlainTextImportConfig _config;
+        private readonly HashSet<string> _additionalNonBreakingTokens;
         private readonly CharacterStream _characterStream;
         private int _startIndex;
 
-        public Lexer(PlainTextImportConfig config, CharacterStream characterStream)
+        /// <param name="additionalNonBreakingTokens">
+        /// Abbreviations that this lexer treats like <see cref="nonBreakingTokens"/>. Write each with
+        /// its end character, such as "approx."; matching is case-sensitive.
+        /// </param>
+        public Lexer(PlainTextImportConfig config, CharacterStream characterStream, IEnumerable<string>? additionalNonBreakingTokens = null)
         {
             _config = config;
             _characterStream = characterStream;
             _startIndex = 0;
+            _additionalNonBreakingTokens = (additionalNonBreakingTokens ?? Enumerable.Empty<string>())
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .ToHashSet();
+        }
+
+        private bool IsNonBreaking(string? text)
+        {
+            return text != null && (nonBreakingTokens.Contains(text) || _additionalNonBreakingTokens.Contains(text));
         }
 
         public IEnumerable<Token> GetTokens()
@@ -160,8 +174,8 @@
 
                     // Without the caption segmenter, abbreviations such as "Mr." don't end a paragraph
                     var breakParagraph = _config.UseCaptionSegmenter
-                        || (!nonBreakingTokens.Contains(lexemeBuilder.ToString().Trim())
-                            && !nonBreakingTokens.Contains(token?.Value.Trim()));
+                        || (!IsNonBreaking(lexemeBuilder.ToString().Trim())
+                            && !IsNonBreaking(token?.Value.Trim()));
                     // Computed before Clear because it needs the builder text. It also checks the
                     // last lexeme emitted above. With '.' as an end character and the segmenter
                     // off, "Mr. Smith" keeps "Mr." inside the paragraph.
